A Resource built from a name takes its media type only from a fixed table of extensions. Anything the table does not know becomes "application/octet-stream". That includes common inline image formats: "logo.png", or "photo.jpeg" (only JPG and JFIF are listed). A caller also has no way to state the type when the name has no useful extension. For HTML mail with inline images this gives parts that clients will not render.

Callers should be able to do two things. They should be able to give the media type directly when they create a resource. They should also be able to teach the program extra extension-to-type mappings once, which then take precedence over the built-in table.

Today the named constructors, for a byte array or for a stream, funnel into the private Create method. When a name is given, Create builds a ContentType from GetMediaTypeFromExtension(name) and sets its Name. GetMediaTypeFromExtension upper-cases the path with the invariant culture and takes the extension. It strips the leading dot and then runs a long switch. Any extension not listed falls through to the default branch and yields "application/octet-stream".

The table has obvious holes for a class whose stated job is inline resources in HTML mail. There is GIF, JPG, JFIF and TIF/TIFF, but no PNG, no JPEG spelled in full, and nothing for SVG or BMP. So new Resource(bytes, "logo.png") produces a part typed "application/octet-stream" with the name "logo.png". new Resource(bytes, "photo.jpeg") does the same. A mail client that sees an octet-stream part referenced from an img tag will usually treat it as a download and not show it inline.

The caller has no way around this through the constructors. Create derives the type from the name and nothing else. The only escape is to assign ContentType after construction. Attachment probably goes through the same GetMediaTypeFromExtension for its file names, so attachments suffer the same gap.

I could simply add PNG, JPEG and a few more cases to the switch. That would fix today's examples but not the underlying rigidity. Every new format would need a change to this class, and an application whose own extensions need their own types would still be stuck. So I want two complementary options. The first is an explicit media type at construction time, for the caller who knows exactly what the bytes are. The second is a process-wide registry of extension-to-type mappings for the caller who wants the name-based lookup to know more. I leave the built-in table as it is, so every extension that resolves today resolves the same way unless someone registers an override.

For the first option I add two constructors, one for a byte array and one for a stream. Each takes content, name and mediaType, mirroring the existing pairs. Create gains a mediaType parameter. If mediaType is non-empty it is used for the ContentType as given. Otherwise, if the name is non-empty, the old lookup runs. After that, if the name is non-empty, ContentType.Name is set. The two-argument and one-argument constructors pass null for mediaType, so their behaviour is exactly what it is now. When name and mediaType are both empty, no ContentType is assigned, which matches the present path for a null name.

One combination is newly possible: a media type with no name. With mediaType "image/png" and a null name, the part gets a ContentType of "image/png" and no Name. This is a reasonable result for an inline image that is referenced only by Content-ID. MailMessage already sets ContentId on parts it builds from byte arrays, so such nameless, typed parts fit the way the program uses resources.

For the registry I keep a private static Dictionary of strings behind a private lock object, because registration may happen from startup code while mail is being built on other threads. Keys are normalised by one helper. It trims the input, drops a single leading dot and upper-cases with the invariant culture. That is the same shape GetMediaTypeFromExtension produces for its ext variable, so a plain ordinal dictionary lookup is enough. A caller can register ".png", "png" or ".PNG" and all three hit the same key.

Registration rejects an empty extension with an ArgumentException, since the lookup never runs for an empty extension, so an empty key could never match. It also rejects a null or empty media type, because that would just produce an empty ContentType. The removal method returns whether something was removed. It tolerates null by normalising it to the empty string, which is never a key.

In GetMediaTypeFromExtension the registry check sits after the dot is stripped and before the switch. The check runs only when ext is non-empty. It takes the lock, tries the dictionary and returns the registered value on a hit. Because the check comes before the switch, a registration can override a built-in entry. For example, mapping "rtf" to "application/rtf" replaces the table's "application/msword" for RTF. I consider that a feature: the built-in table has some dated choices, and the caller who registers is explicitly asking for their value. I say so in the method's summary, which currently only mentions the 1.5.1 Attachments class. Without an update it would wrongly imply that the table is the whole story. The new constructors' docs state that an empty media type falls back to the name.

Here are the examples under the new code. With no registrations, "logo.png" still gives "application/octet-stream", so nothing shifts for existing callers. After RegisterMediaType(".png", "image/png"), the path upper-cases to "LOGO.PNG", the extension is ".PNG", ext becomes "PNG", the dictionary hits, and the result is "image/png". new Resource(bytes, "logo", "image/gif") gives a ContentType of "image/gif" named "logo". Today the same name with no extension would give "application/octet-stream".

Other members of the class are untouched. Length, the transfer-encoding choice in GetContentEncodingStream, Clone and ContentToArray do not depend on how the type was chosen. TransferEncoding is still forced to Base64 in Create for every constructor path that calls Create, as before. GetMediaTypeFromExtension stays an instance method with the same signature, so Attachment's call keeps compiling and now also sees registrations. The registry methods are static because the mapping is global, not per part.

One edge deserves a note. Path.GetExtension sees only the final segment, so registering "tar.gz" can never match anything, because the lookup would only ever see "GZ". I leave that alone rather than invent multi-dot matching, since the switch has the same limitation. Overload resolution is safe too. The new three-argument constructors take three parameters with no defaults, so existing one- and two-argument calls resolve exactly as before, including calls with a null name.

Tests should pin down several things. The existing Content-ID and Content assertions keep passing. An unregistered PNG name still maps to octet-stream. After registering with and without the dot, and in either case, both the name lookup and a constructed resource carry "image/png". A registration overrides a built-in entry such as RTF. Unregistering returns true once and false the second time, and restores the table's answer. An explicit media type wins over the name's extension, and a null name with an explicit type leaves Name unset. Registering an empty extension or an empty media type throws ArgumentException. Because the registry is static, each test must unregister what it adds so later tests are not affected.

@@ -23,7 +23,7 @@
         /// <param name="content">The content.</param>
         public Resource(byte[] content)
         {
-            Create(content, null);
+            Create(content, null, null);
         }
 
         /// <summary>
@@ -33,7 +33,7 @@
         /// <param name="name">The name.</param>
         public Resource(byte[] content, string name)
         {
-            Create(content, name);
+            Create(content, name, null);
         }
 
         /// <summary>
@@ -45,7 +45,32 @@
         {
             using (MemoryStream ms = new MemoryStream()) {
                 Part.CopyStreamForExperts(content, ms);
-                Create(ms.ToArray(), name);
+                Create(ms.ToArray(), name, null);
+            }
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Resource"/> class with an explicit media type.
+        /// </summary>
+        /// <param name="content">The content.</param>
+        /// <param name="name">The name, may be null.</param>
+        /// <param name="mediaType">The media type, for example "image/png". When null or empty the type is derived from the name.</param>
+        public Resource(byte[] content, string name, string mediaType)
+        {
+            Create(content, name, mediaType);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Resource"/> class with an explicit media type.
+        /// </summary>
+        /// <param name="content">The content.</param>
+        /// <param name="name">The name, may be null.</param>
+        /// <param name="mediaType">The media type, for example "image/png". When null or empty the type is derived from the name.</param>
+        public Resource(Stream content, string name, string mediaType)
+        {
+            using (MemoryStream ms = new MemoryStream()) {
+                Part.CopyStreamForExperts(content, ms);
+                Create(ms.ToArray(), name, mediaType);
             }
         }
 
@@ -54,10 +79,15 @@
         /// </summary>
         /// <param name="content">The content.</param>
         /// <param name="name">The name.</param>
-        private void Create(byte[] content, string name)
-        {
+        /// <param name="mediaType">The media type; when null or empty it is derived from the name.</param>
+        private void Create(byte[] content, string name, string mediaType)
+        {
+            if (!String.IsNullOrEmpty(mediaType)) {
+                this.ContentType = new ContentType(mediaType);
+            } else if (!String.IsNullOrEmpty(name)) {
+                this.ContentType = new ContentType(GetMediaTypeFromExtension(name));
+            }
             if (!String.IsNullOrEmpty(name)) {
-                this.ContentType = new ContentType(GetMediaTypeFromExtension(name));
                 this.ContentType.Name = name;
             }
             this.TransferEncoding = Mail.TransferEncoding.Base64;
@@ -201,8 +231,56 @@
             }
         }
         
+        private static readonly object mediaTypeLock = new object();
+        private static readonly Dictionary<string, string> customMediaTypes = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Registers a media type for a file extension. Registered types take precedence over the built-in table used by <see cref="GetMediaTypeFromExtension"/>.
+        /// </summary>
+        /// <param name="extension">The extension, with or without the leading dot, for example ".png".</param>
+        /// <param name="mediaType">The media type, for example "image/png".</param>
+        public static void RegisterMediaType(string extension, string mediaType)
+        {
+            string key = NormalizeExtension(extension);
+            if (key.Length == 0) {
+                throw new ArgumentException("An extension is required.", "extension");
+            }
+            if (String.IsNullOrEmpty(mediaType)) {
+                throw new ArgumentException("A media type is required.", "mediaType");
+            }
+            lock (mediaTypeLock) {
+                customMediaTypes[key] = mediaType;
+            }
+        }
+
+        /// <summary>
+        /// Removes a media type registered with <see cref="RegisterMediaType"/>.
+        /// </summary>
+        /// <param name="extension">The extension, with or without the leading dot.</param>
+        /// <returns>true if a registration was removed; otherwise false.</returns>
+        public static bool UnregisterMediaType(string extension)
+        {
+            string key = NormalizeExtension(extension);
+            lock (mediaTypeLock) {
+                return customMediaTypes.Remove(key);
+            }
+        }
+
+        private static string NormalizeExtension(string extension)
+        {
+            if (extension == null) {
+                return string.Empty;
+            }
+            string key = extension.Trim();
+            if (key.StartsWith(".")) {
+                key = key.Substring(1);
+            }
+            return key.ToUpper(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// Returns the 1.5.1 Attachments class content type based on the passed in string which is supposed to be the full path or file name.
+        /// Extensions registered with <see cref="RegisterMediaType"/> are looked up first.
         /// </summary>
         public string GetMediaTypeFromExtension(string path)
         {
@@ -212,6 +290,14 @@
             string ext = System.IO.Path.GetExtension(path.ToUpper(System.Globalization.CultureInfo.InvariantCulture));
             if (ext.StartsWith(".")) {
                 ext = ext.Substring(1);
+            }
+            if (ext.Length > 0) {
+                lock (mediaTypeLock) {
+                    string registered;
+                    if (customMediaTypes.TryGetValue(ext, out registered)) {
+                        return registered;
+                    }
+                }
             }
             switch (ext) {
                     case "HTML":
